Streaming an entity's history over a long range always starts at the oldest slice, so someone who mainly wants recent values waits for everything before them. Let the slice stream optionally deliver the newest slices first. Streams that don't ask for this must keep today's order.

The loop starts at fromTicks and moves forward by SliceTicks until it passes toTicks, and each slice is aligned only when its turn comes. The most recent values are therefore always the final thing a reader receives, however long the range is. Nothing in the parameters lets a caller ask for anything else, so the order has to become a choice inside this method.

I prefer walking the same slices backwards to collecting them and reversing the result, because collecting would hold back every rowset until the whole range has been read. The boundaries must not move either: counting back from toTicks in full widths would cut different slices. So I compute the start of the final slice on the grid anchored at fromTicks and step down from there. The isLast test depends only on sliceStart, so it still picks the slice that is clipped at toTicks, even when that slice is read first. Each slice is aligned from its own bounds with no state passed between iterations, so visiting them in another order looks safe.

With a width of 10 and a range of 0 to 25, the present loop gives 0-10, 10-20, 20-25. The new option gives 20-25, 10-20, 0-10, and leaving it off gives the present sequence. A range of 0 to 20 is the delicate one: today it ends with a slice 20-20 flagged as last, and the division yields 20 as the starting point, so the reverse walk begins with that same slice. If fromTicks exceeds toTicks, the two-sided loop condition fails at once in both directions.

The existing range query passes its arguments by position and ends with ct, so the new parameter goes after ct and defaults to false; that call still compiles and keeps its order. Rows inside a rowset are not reordered, which the doc comment should say, and the option means nothing without series. A test should compare both directions over 0-25 and 0-20, checking that the bounds and last flags match in reverse, and that an inverted range yields nothing.

@@ -13,6 +13,8 @@
     /// Streams aligned rowsets for one entity across <c>[fromTicks, toTicks]</c> in
     /// <see cref="SliceTicks"/>-wide slices. With no series, only a single snapshot row at
     /// <paramref name="toTicks"/> is emitted (if one exists). Empty slices are skipped.
+    /// Slices come oldest first unless <paramref name="newestFirst"/> is set; that reverses only
+    /// the order of the slices, not their bounds or the order of the rows inside each one.
     /// </summary>
     private static async IAsyncEnumerable<ValueRowSetDto> StreamEntitySlicesAsync(
         IPropertyRetrievalService svc,
@@ -21,7 +23,8 @@
         IReadOnlyList<InstanceProjection.ConstantUnit> constants,
         long fromTicks,
         long toTicks,
-        [EnumeratorCancellation] CancellationToken ct)
+        [EnumeratorCancellation] CancellationToken ct,
+        bool newestFirst = false)
     {
         // With no series there is nothing to slice, so only one point-in-time row at toTicks can
         // be produced.
@@ -40,13 +43,20 @@
             yield break;
         }
 
+        // Both directions visit the same slices, laid out from fromTicks, so newest first starts
+        // at the highest slice start that does not pass toTicks.
+        var firstStart = newestFirst
+            ? fromTicks + (toTicks - fromTicks) / SliceTicks * SliceTicks
+            : fromTicks;
+        var step = newestFirst ? -SliceTicks : SliceTicks;
+
         // When fromTicks is greater than toTicks the loop never runs and nothing is emitted.
-        for (var sliceStart = fromTicks; sliceStart <= toTicks; sliceStart += SliceTicks)
+        for (var sliceStart = firstStart; sliceStart >= fromTicks && sliceStart <= toTicks; sliceStart += step)
         {
             ct.ThrowIfCancellationRequested();
-            // The last slice is the one whose full width would pass toTicks; it is clipped to end
-            // exactly at toTicks. For example, from 0 to 25 with a width of 10 gives 0-10, 10-20
-            // and a last slice 20-25.
+            // The last slice in time is the one whose full width would pass toTicks; it is clipped
+            // to end exactly at toTicks. For example, from 0 to 25 with a width of 10 gives 0-10,
+            // 10-20 and a last slice 20-25, which is read first when newestFirst is set.
             var isLast = sliceStart + SliceTicks > toTicks;
             var sliceEnd = isLast ? toTicks : sliceStart + SliceTicks;
             var rows = await AlignEntitySliceAsync(svc, entityId, series, constants, sliceStart, sliceEnd, isLast, ct);
